The console host only takes commands typed or piped in one at a time. Saved command scripts cannot be replayed partway through an interactive session. I want a command that runs a script file's lines as if typed. It should stop at the first failing line and report which line failed.

Execute splits a line into words and switches on the first one. An unknown word such as "run" falls to the default branch, which only prints Help. Scripts already exist as a concept: comment lines starting with # are skipped so that scripts can hold comments. Main also ends at the end of input so that a piped script stops cleanly. But a script can only be the whole input. Once I am typing interactively, there is no way to replay a saved sequence such as the setup for a raid.

I will add a "run FILE" case. It reads the file with System.IO.File.ReadAllLines and feeds each trimmed line back through Execute, so every existing command, comment and blank line behaves exactly as when typed. I fully qualify System.IO rather than adding a using, the same way the file already writes UnityEngine.SceneManagement. The file name is the remaining words joined with single spaces, so a path with spaces still works. I considered letting errors inside a script be printed and skipped, as Main does. But later lines usually depend on earlier ones, so the first failure stops the script. The error is rethrown as "line N: message", with the inner message unwrapped just as Main does. Nested runs therefore read "line 3: line 2: …".

There are a few edge cases. A script that runs itself, directly or through another file, would recurse until the stack overflows. A static runDepth counter, decremented in a finally block, caps nesting at 8 with the error "run nested too deep". The loop also checks Engine.QuitRequested, so a "quit" inside a script ends it instead of running the remaining lines. A missing or unreadable file throws from ReadAllLines before the depth is raised, and Main prints that message. The Help text gains a line for the new command.

Take a file holding "wait 1", "tap Nope.X" and "show". Today "run that.txt" prints Help and nothing happens. With the new case, the wait runs, and then the command fails with "line 2: no script Nope", so show never runs. A test should pin down that error text, that earlier lines took effect, and that a self-including script reports the nesting error.

@@ -28,7 +28,12 @@
   touch NAME|TAG NAME|TAG     two objects meet: OnTriggerEnter on both
   wait SECONDS                let game time pass
   show                        print the texts that the screen shows (and the rider's x)
+  run FILE                    run the commands of a script file, one a line
   quit";
+
+    // How many run commands are nested; a script that runs itself stops at the limit instead of
+    // overflowing the stack.
+    static int runDepth;
 
     public static void Main(string[] args)
     {
@@ -89,6 +94,22 @@
                 // Passing false makes a missing rider skip the line instead of throwing.
                 PlayerControl rider = Find<PlayerControl>(false);
                 if (rider) Console.WriteLine("  " + rider.name + " x: " + rider.transform.position.x.ToString("0.00", CultureInfo.InvariantCulture));
+                break;
+            case "run":
+                // A script runs line by line as if typed; the first failing line stops it, and the
+                // error names the line. Nesting is capped so a script cannot run itself forever.
+                if (runDepth >= 8) throw new Exception("run nested too deep");
+                string[] script = System.IO.File.ReadAllLines(string.Join(" ", w.Skip(1)));
+                runDepth++;
+                try
+                {
+                    for (int i = 0; i < script.Length && !Engine.QuitRequested; i++)
+                    {
+                        try { Execute(script[i].Trim()); }
+                        catch (Exception e) { throw new Exception("line " + (i + 1) + ": " + (e.InnerException ?? e).Message); }
+                    }
+                }
+                finally { runDepth--; }
                 break;
             case "quit":
                 Application.Quit();
